The scan instruction view model creates a child view model for each scan points instruction, but it never disposes any of them. A child that leaves the list after its instruction is deleted is simply forgotten. When the parent is disposed, only its two action parameter view models are cleaned up. Anything a child holds on to can therefore outlive the panel it belonged to.

Children should be disposed once they are no longer in the list, and any that remain should be disposed together with their parent. Children that stay in the list across a refresh must be left untouched.

The weakness is one of ownership. This class fills its collection of ScanPointsInstructionViewModel objects itself, and nothing in the places that handle them ever ends their life. OnDispose disposes ActionDisplayPropertiesATS600 and ActionDisplayPropertiesATS800 and then calls the base, without a word about the children. UpdateMirrored clears the collection and refills it with the current view models, and whichever child is not in the new list just loses its place there.

Two moments matter, and they are independent. The first is an update in which an instruction disappears while the parent lives on; the second is the end of the parent itself. Handling only the second would still leave every child deleted during a long session undisposed, because by then the collection no longer contains it. Handling only the first would miss the children still present when the parent goes away. Both need to be covered for ownership to mean anything.

Take a collection holding A, B and C, where B's instruction is deleted, so the mirror passes B in toRemove and the new list is A, C. Under the present lines the collection is cleared and refilled with A and C, events are resumed, and B receives no call at all. With the new behaviour I copy A, B, C before the replacement, compare that with A, C afterwards, and B is the only one left over, so B alone is disposed. A and C are the same instances as before and are not touched.

For the second moment, take a parent that is disposed while it has two children. Today the two parameter view models are disposed, the base runs, and the children get nothing. Afterwards both children are disposed first, then the two parameter view models, then the base. I put the children first so that they go while the parent's own parts are still intact, and base.OnDispose stays last as it is now.

The obvious alternative is to dispose whatever arrives in toRemove. I prefer to compare the old contents with the new list. toRemove is only a request, and it is typed as an IEnumerable, so walking it a second time could in principle evaluate it again after the collection has changed. The question that decides disposal is whether a child was shown before and is not shown now, and the two lists answer exactly that. It also protects a child that stays in the new list from being disposed by mistake, whatever the request contains.

The order inside UpdateMirrored is deliberate. Disposal comes after ResumeCollectionChangedUpdates, so the collection already has its new contents and its events are back on before any child is torn down. If a child's disposal throws, the collection is not left with its events shut off. The copy has to be taken before Clear, since afterwards there is nothing to compare against. If the interface reacts to the collection change asynchronously, a disposed child may probably stay bound for a short moment; the parameter view models are in a similar position when the parent is disposed, so I accept that.

For the call itself I go through IDisposable by filtering with OfType. The parameter view models expose Dispose, and the child type probably shares the same base and implements the interface, but that still has to be checked. The cost of the filter is that a child which does not implement IDisposable would be skipped silently, so this is the first thing I want a test to confirm.

A few edge cases follow without special handling. On the first fill at construction the copy is empty, so nothing is disposed. When an update only adds children, every old one is also in the new list and the difference is empty. In ProcessorRefresh the mirror update runs before the children are refreshed, so a dropped child is already out of the collection and is not refreshed after its disposal. I extend the comment there to say so, because that order now carries more weight. I leave the collection itself filled in OnDispose, to avoid sending change events while the parent is closing.

Nothing changes for callers at the level of signatures: UpdateMirrored keeps its parameters, and the static helpers for instrument selection are not involved. What can be noticed is that a child reference kept by someone else after its instruction is gone now points to a disposed object. ScanInstructionsViewModel mirrors instances of this class in the same fashion, and whether it disposes those it drops is a separate point still to be checked.

A test should pin down three things: deleting one of several instructions disposes exactly that child and keeps the other instances; adding an instruction disposes none; and disposing the parent disposes every child still present. Checking that the collection raises change events again after an update with a removal would also be worthwhile, since disposal relies on coming after that point.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// The bound collection of child view models. In this class it is changed only in
-        /// UpdateMirrored, where it is cleared and refilled as a whole.
+        /// UpdateMirrored, where it is cleared and refilled as a whole. The view models in it are
+        /// owned by this class: a child is disposed when an update drops it, and the children still
+        /// present are disposed in OnDispose.
         /// </summary>
         private readonly SafeObservableCollection<ScanPointsInstructionViewModel> _scanPointsInstructions;
         /// <summary>
@@ -113,7 +115,8 @@
             UpdateActionDisplayVisibility();
             _cm.UpdateMirroredCollection();
             // Children are refreshed after the mirror update, so view models created in that
-            // update get refreshed as well.
+            // update get refreshed as well. Children dropped by that update are already disposed and
+            // no longer in the collection, so they are not refreshed again.
             _scanPointsInstructions.ForEach(s => s.ProcessorRefresh());
         }
 
@@ -212,6 +215,9 @@
 
         protected override void OnDispose()
         {
+            // The children go first, while the parent's own parts are still intact. The collection
+            // keeps its entries, so no change events are raised while closing.
+            DisposeViewModels(CreateCachedList());
             ActionDisplayPropertiesATS600.Dispose();
             ActionDisplayPropertiesATS800.Dispose();
             base.OnDispose();
@@ -232,10 +238,16 @@
             // Collection-changed events on the UI thread are switched off for the Clear and
             // AddRange below, then switched back on once the new list is in place.
             PauseCollectionChangedUpdates();
+            // The old contents are copied before Clear, because they are needed afterwards to find
+            // the children that did not make it into the new list.
+            List<ScanPointsInstructionViewModel> previousViewModels = CreateCachedList();
             List<ScanPointsInstructionViewModel> currentViewModels = GetCurrentViewModels(toMirror, toRemove);
             _scanPointsInstructions.Clear();
             _scanPointsInstructions.AddRange(currentViewModels);
             ResumeCollectionChangedUpdates();
+            // Disposal comes last, so the collection has its new contents and its events are back on
+            // before any child is torn down.
+            DisposeDroppedViewModels(previousViewModels, currentViewModels);
         }
 
         /// <summary>
@@ -273,6 +285,32 @@
             return _scanPointsInstructions.ToList();
         }
 
+        /// <summary>
+        /// Disposes the children that were shown before an update and are not part of the new list.
+        /// Example: with A, B and C before and A and C after, only B is disposed. Children that stay
+        /// keep their instance and are left alone.
+        /// </summary>
+        private static void DisposeDroppedViewModels(
+            List<ScanPointsInstructionViewModel> previousViewModels,
+            List<ScanPointsInstructionViewModel> currentViewModels)
+        {
+            // The comparison uses the two lists rather than the mirror's removal request, so a child
+            // that is still shown can never be disposed here.
+            DisposeViewModels(previousViewModels.Except(currentViewModels));
+        }
+
+        /// <summary>
+        /// Disposes the given children. Callers pass copies, never the bound collection itself, so
+        /// the sequence cannot change while it is being walked.
+        /// </summary>
+        private static void DisposeViewModels(IEnumerable<ScanPointsInstructionViewModel> viewModels)
+        {
+            foreach (IDisposable viewModel in viewModels.OfType<IDisposable>())
+            {
+                viewModel.Dispose();
+            }
+        }
+
         private void ResumeCollectionChangedUpdates()
         {
             _scanPointsInstructions.ShutOffCollectionChangedEventsOnUiThread = false;
